The dance board only works when its points are numbered 0, 1, 2 and so on without a gap. With any other numbering, stepping lands on indexes that no point has, path lengths count them, and highlighting trips over them. Asking for a feature type that no point carries, or for a path to an index that is not on the board, never returns.

Movement should follow the points that exist, from the last back to the first, whatever index it starts from. An impossible search should fail promptly with a clear exception. Boards numbered from 0 without gaps must behave as now.

The whole board rests on one small rule in GetNextIndex: if the index equals _lastPointIndex the answer is 0, otherwise it is index + 1. That rule never asks whether a point with the resulting index exists. It is right for a board numbered 0, 1, 2 up to the last point, and wrong for every other numbering, although the constructor takes any points and merely remembers the index of the last one.

Take a board with points 0, 1, 3 and 4. One step from 1 gives 2 under the present rule, and no point has that index, so a lookup of it probably yields null. GetPathLength(1, 4) goes through 1, 2, 3, 4 and returns 3, although only two real moves lie between those points. With the new rule the step from 1 gives 3, the walk is 1, 3, 4, and the length is 2.

A board that starts above 0 fails at the other end. With points 1 to 4, the step from 4 gives 0, which is no point at all. GetPathLength(4, 2) walks 4, 0, 1, 2 and returns 3, where the ring really has two moves, 4 to 1 and 1 to 2. Wrapping has to mean going back to the first point, not to the literal 0.

HighlightPath holds the same assumption in another form. It counts i from 0 to Count - 1, fetches this[i] and sets IsEnabled on the result. On the board 0, 1, 3, 4 the third round asks for point 2, and point 4 would never be reached even if that round survived. There is no reason to go through numbers here when the points themselves can be enumerated, so I loop over _points and keep the check against pathIndexes as it is.

The second weakness is the unbounded loops. GetNextPointByTypes runs a do/while until some point has one of the wanted types, and its own comment admits that it never ends if none does. GetPathPointsIndexes loops while current differs from endIndex. On a board 0 to 4 with an end of 7 it cycles 1, 2, 3, 4, 0, 1 and so on, adding an entry to result every time, so it eats memory as well as time.

Both problems have one cure, which is to know the ring. I keep the sorted, distinct indexes in _ringIndexes, and GetNextIndex answers with the smallest of them above the given index, or the first one when nothing lies above. Once the ring is known its length is known too, and a search that has seen that many indexes has seen everything.

I consider renumbering the points on construction, or rejecting boards whose numbering has holes. Renumbering would break the link between a point's Index and the numbers callers pass in, and the reference map used when highlighting is keyed by index as well. Rejecting would turn a limitation of the arithmetic into a rule for board authors. Following the indexes that are there is smaller and leaves callers' numbers meaningful.

For the lookup I use List<int>.BinarySearch, since the list comes out of points already ordered by Index. It returns a position when the index is found, and otherwise the complement of the position of the next larger entry. So the next position is position + 1 or ~position, and both cases meet in one bounds check. I take distinct indexes because with a repeated one, moving on by a single position could return the same index again and the step would stand still.

A start that is not on the board deserves care. Today a step from -1 gives 0, and a caller may well use that for a token that has not entered the board yet. The new rule gives 0 there too on a board numbered from 0, because 0 is the smallest index above -1. An index past the end, such as 12 on a board 0 to 9, gives 13 today and wanders off. It now goes to the first point, which is what a ring suggests.

The bounded search goes into a helper, GetLap, which yields as many indexes as the ring holds, beginning with the one after the start. From a point on the board the start itself comes last, so the present behaviour of testing it only after a full lap remains. The tests ask from point 0 for type 7 and get 2, then from point 2 for types 5 or 9 and get 0. Those searches go forward in the same order, so they keep their answers.

When the lap ends with no match I throw. Returning null from GetNextPointByTypes is tempting, but callers have never received null from a finished search, so it would probably surface later as a NullReferenceException far from the cause. An InvalidOperationException that names the requested types tells the reader what is wrong with the board or the request. For a path the fault lies in the argument, so there I throw an ArgumentException for endIndex.

Equal start and end stay a special case. GetPathLength subtracts the start and promises 0 for equal indexes, and the present while loop does not run at all when they match, even if the index is not on the board. I keep that with an early return before the lap, because otherwise the walk would go all the way round and give the length of the full ring.

The constructor needs little. It still calls First on the points, so an empty list still throws, and the comment about Last has to go along with the field it explained. The config is only stored there, which matters because the tests build the map with null for it. The file header and the summary on GetNextFrom also describe stepping in terms of index + 1 or a last index, so they are reworded to match.

Tests should pin both sides. On a board 0 to 9, three steps from 8 still end at 1. On 0, 1, 3, 4 one step from 1 ends at 3, and GetPathLength(1, 4) is 2, while on 1 to 4 GetPathLength(4, 2) is 2. A missing feature type and a missing path end each have to throw instead of hanging, equal indexes have to give 0, and a match that exists only on the start point has to return that point. Highlighting on a board with a gap should leave every point off the path disabled, the last one included.

@@ -1,6 +1,8 @@
 /*
- * Moves around a circular board of points sorted by Index. Stepping forward goes to index + 1, and
- * from the last index it wraps to 0. On top of that step it builds paths, finds the next point of
+ * Moves around a circular board of points sorted by Index. Stepping forward goes to the next index
+ * that a point really has, and from the last point it wraps to the first, so the numbering may have
+ * gaps or start above 0. A search for a feature type or a path end covers one lap at most and throws
+ * when it finds nothing. On top of that step it builds paths, finds the next point of
  * given feature types, measures path lengths, and dims every point off a chosen path. It also
  * computes a perspective scale from a position's vertical offset to the first point's pivot, and
  * tells whether one point lies right of another. Every lookup goes through the indexer, which
@@ -18,7 +20,8 @@
     public class DanceBoardMapController : IDanceBoardMapController
     {
         private readonly Vector2D _mapOrigin;
-        private readonly int _lastPointIndex;
+        // The distinct indexes of all points in ascending order, which is the order of the ring.
+        private readonly List<int> _ringIndexes;
         private readonly IDanceBoardConfig _config;
         private readonly IReadOnlyList<IDanceBoardPointController> _points;
 
@@ -30,17 +33,20 @@
 
         public DanceBoardMapController(IEnumerable<IDanceBoardPointController> points, IDanceBoardConfig config)
         {
-            // The list must be non-empty, because First and Last below throw on an empty sequence.
+            // The list must be non-empty, because First below throws on an empty sequence.
             _points = points.OrderBy(p => p.Index).ToList();
             _config = config;
             _mapOrigin = _points.First().Pivot.GetTransformModel().Position;
-            _lastPointIndex = _points.Last().Index;
-        }
-
-        /// <summary>
-        /// Steps forward the given number of times with wrap-around. For example, with last index
-        /// 9, starting at 8 with 3 steps gives 9, 0, 1, so point 1 is returned. Zero or negative
-        /// steps return the starting point.
+
+            // A repeated index is kept once, so that every step really moves forward.
+            _ringIndexes = _points.Select(p => p.Index).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Steps forward the given number of times with wrap-around, counting only points that
+        /// exist. For example, on a board numbered 0 to 9, starting at 8 with 3 steps gives 9, 0,
+        /// 1, so point 1 is returned. With points 0, 1, 3 and 4, one step from 1 gives point 3.
+        /// Zero or negative steps return the starting point.
         /// </summary>
         public IDanceBoardPointController GetNextFrom(int fromPointIndex, int steps)
         {
@@ -74,29 +80,34 @@
             return points;
         }
 
+        /// <summary>
+        /// Finds the first point after the current one that has any of the given feature types.
+        /// It throws InvalidOperationException when no point on the board has one.
+        /// </summary>
         public IDanceBoardPointController GetNextPointByTypes(int currentPointIndex, IList<int> featureTypes)
         {
-            IDanceBoardPointController next;
-            var lastIndex = currentPointIndex;
-            bool isFeatured;
-
-            // The start point is only tested after a full lap. If no point has a matching feature
-            // type, this loop never ends.
-            do
-            {
-                next = GetNext(lastIndex);
-                lastIndex = next.Index;
-
-                isFeatured = next.FeatureType.IsPresent(featureTypes);
-            } while (!isFeatured);
-
-            return next;
-        }
-
+            // The start point comes last in the lap, so it is only returned when no other point
+            // matches.
+            foreach (var index in GetLap(currentPointIndex))
+            {
+                var next = this[index];
+                if (next.FeatureType.IsPresent(featureTypes))
+                {
+                    return next;
+                }
+            }
+
+            var wantedTypes = string.Join(", ", featureTypes);
+            throw new InvalidOperationException($"No point on the board has a feature type of: {wantedTypes}.");
+        }
+
+        /// <summary>
+        /// Counts the steps from start to end. It throws ArgumentException when the end differs
+        /// from the start and no point has that index.
+        /// </summary>
         public int GetPathLength(int startIndex, int endIndex)
         {
-            // The start is subtracted, so equal indexes give 0. The end must be reachable by
-            // stepping forward, or GetPathPointsIndexes loops forever.
+            // The start is subtracted, so equal indexes give 0.
             return GetPathPointsIndexes(startIndex, endIndex).Count - 1;
         }
 
@@ -113,11 +124,10 @@
                 pathIndexes.Add(replaceMap.Value);
             }
 
-            // Looks up each point by index 0 to Count - 1. Setting IsEnabled on a reference
-            // wrapper has no effect.
-            for (int i = 0; i < _points.Count; i++)
-            {
-                var point = this[i];
+            // Goes through the points themselves, so their numbering does not matter. Setting
+            // IsEnabled on a reference wrapper has no effect.
+            foreach (var point in _points)
+            {
                 point.IsEnabled = pathIndexes.Contains(point.Index);
             }
         }
@@ -159,33 +169,57 @@
         {
             var result = new List<int> {startIndex};
 
-            var current = startIndex;
-            while (current != endIndex)
+            // Without this check, equal indexes would give a path around the whole board.
+            if (startIndex == endIndex)
+            {
+                return result;
+            }
+
+            foreach (var index in GetLap(startIndex))
+            {
+                result.Add(index);
+
+                if (index == endIndex)
+                {
+                    return result;
+                }
+            }
+
+            throw new ArgumentException($"No point on the board has index {endIndex}.", nameof(endIndex));
+        }
+
+        private IDanceBoardPointController GetNext(int index)
+        {
+            return this[GetNextIndex(index)];
+        }
+
+        /// <summary>
+        /// Gives the smallest index on the board above the given one, or the first index when
+        /// nothing lies above it. The given index need not be on the board, so -1 leads to the
+        /// first point of a board numbered from 0.
+        /// </summary>
+        private int GetNextIndex(int index)
+        {
+            // A negative position means the index is not on the board. Its complement is then the
+            // position of the next larger index.
+            var position = _ringIndexes.BinarySearch(index);
+            var next = position >= 0 ? position + 1 : ~position;
+
+            return next < _ringIndexes.Count ? _ringIndexes[next] : _ringIndexes[0];
+        }
+
+        /// <summary>
+        /// Lists the indexes that follow the given one, each index of the board once. When the
+        /// given index is on the board itself, it comes last.
+        /// </summary>
+        private IEnumerable<int> GetLap(int fromIndex)
+        {
+            var current = fromIndex;
+            for (int i = 0; i < _ringIndexes.Count; i++)
             {
                 current = GetNextIndex(current);
-                result.Add(current);
-            }
-
-            return result;
-        }
-
-        private IDanceBoardPointController GetNext(int index)
-        {
-            return this[GetNextIndex(index)];
-        }
-
-        /// <summary>
-        /// Wraps to 0 only at _lastPointIndex. Any other index, including one past the end, simply
-        /// increments.
-        /// </summary>
-        private int GetNextIndex(int index)
-        {
-            if (index == _lastPointIndex)
-            {
-                return 0;
-            }
-
-            return index + 1;
+                yield return current;
+            }
         }
     }
 }
